A searchlight only ever cares about one Sellerio. When several walk into the cone together and the one being tracked steps out, the light reports its intruder as lost and forgets about him, even though others are still standing in plain view. They stay ignored until they leave and come back, which makes a group far too easy to sneak through.

Level designers should be able to choose, per searchlight, that it carries on with another Sellerio who is still in the cone, followable and in sight. Existing searchlights must behave as they do now.

The detector handlers hold exactly one piece of knowledge, the current Intruder. When a collider enters the cone while Intruder is already set, detector_TriggerEnter returns at once, before it even looks at who has entered. The second Sellerio therefore leaves no trace. That is fine while the first one stays put, but it means the searchlight has no idea who else is in the light at the moment it would need to know.

That moment comes in detector_TriggerExit. If the leaving Sellerio is the intruder, the handler fires an IntruderLostAlarmEvent with his position and sets Intruder to null. Nothing asks whether the cone is empty. Since entering is an event and not a condition that is checked again, a Sellerio who came in earlier does not get a second look until he goes out and in again.

Take two characters, A and B. A enters and becomes the intruder, then B enters and is dropped by the Intruder check. A walks out: today the lost event goes out and Intruder is null, with B still in the light. With the option on, the same sequence ends with Intruder equal to B and no lost event, provided B is followable and in sight. With the option off, it ends exactly as it does today.

So the missing ingredient is a record of who is in the cone. I keep a private list, selleriosInCone, add to it on entry and remove from it on exit. For that record to be right, the early tests on Intruder have to move. On entry the test now comes after the Sellerio has been noted. On exit the leading null test goes away, because a Sellerio can leave while there is no intruder and must still be taken off the list. The later comparison of Intruder with the leaving, non-null sellerio already covers the case of no intruder.

An alternative is a physics query around the cone at the moment of exit. I do not like it, because the detector is a trigger volume with its own shape, and a sphere or box query would only approximate it. The list uses the same enter and exit signals that decide who counts as detected now, so the two notions cannot drift apart. It also costs next to nothing: a Contains on entry and a Remove on exit for a handful of characters.

Choosing the successor is the job of FindNextIntruder. It goes through the list, skips anyone who is not followable or who cannot be seen, and returns the closest to the detector. I prefer distance over order of entry because the light then probably has the shortest way to go. For example, with the detector at (0, 5, 0), B at (2, 0, 0) and C at (-1, 0, 0), the squared distances are 29 and 26, so C is chosen even if B came in first.

The sight test already exists, but IsIntruderVisible is tied to Intruder. I could assign each candidate to Intruder and ask, yet that would make the property flicker through characters that may be rejected. Instead the calculation moves into CanSee, which takes a target, and IsIntruderVisible becomes a null check followed by that call. The aim point stays 0.5 above the target's position, so for the current intruder the answer is the same as before.

The followable check matters at the handover as well as on entry. A Sellerio who is not followable when he enters is still noted, but he does not become the intruder. If that has changed by the time the tracked one leaves, he is a proper candidate. The reverse holds too: somebody who was followable on entry and no longer is gets passed over. Asking at the time of the choice is the only way to get both right.

Then there is the state machine. If the searchlight is in SLDetection or SLFollowingIntruder when the switch happens, I leave the state alone. Going through CheckStateChangeOnIntruder there would probably send it into detection afresh, with the alert starting over in the middle of a chase. In any other state I do call it. That case is real: the intruder can have been hidden from the light the whole time, so that the light has never reacted to him, while the successor is in plain sight and deserves a proper detection.

This relies on the following state reading the machine's Intruder as it goes, not holding on to the one it started with. The following code moves to a point offset from the intruder's position by FollowDistance and FollowHeight, so it probably picks up the new target by itself. It still has to be checked in play, along with whatever SLDetection does between the alert and the chase.

I do not fire IntruderLostAlarmEvent on a handover. Its listeners probably wind the alarm down, and that would be wrong while the searchlight still has somebody in its light. When nobody suitable is left, the old path runs unchanged: the event with the leaving Sellerio's position first, then Intruder set to null. One limit remains on purpose: a hidden intruder still blocks a visible newcomer until he leaves, because the first one in keeps his claim.

Some entries can go stale. A Sellerio destroyed inside the cone may never produce an exit, and his entry would then compare equal to null under Unity's rules. FindNextIntruder clears such entries before it looks at anyone. A character with several colliders is noted only once, and the first of them to leave takes him off the list, which matches how the exit handler already treats the intruder. He is also removed before the search, so he cannot be chosen as his own successor.

The option is a serialized field, pickNextIntruder, and it is false by default. Levels are probably tuned around the present behaviour, and a patrol that suddenly holds on to a group would change their difficulty. The list carries no SerializeThis attribute, unlike lastIntruderLoc, because it describes live physics contacts and not progress. After a load the triggers probably report their contacts again; until they do, an empty list simply gives the present behaviour.

A test should pin down a few sequences. With the option off, A and B in the cone and A leaving gives one lost event and a null Intruder. With it on, Intruder becomes B, no event fires and a running chase keeps its state. With it on and B behind a wall or not followable, the result is again the event and null. Finally, B leaving before A must not be chosen later, which proves that exits of Sellerios other than the intruder are recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,11 @@
 	/// </summary>
 	public bool ChaseSellerio = true;
 	/// <summary>
+	/// If the intruder leaves the light cone, carry on with another sellerio that is still in it
+	/// </summary>
+	[SerializeField()]
+	protected bool pickNextIntruder = false;
+	/// <summary>
 	/// Should we check for low ceilings
 	/// </summary>
 	[SerializeField()]
@@ -185,6 +191,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Every Sellerio currently inside the light cone, whether it is the intruder or not
+	/// </summary>
+	private readonly List<Sellerio> selleriosInCone = new List<Sellerio>();
+
 	private AnimatedIllumiShader[] shaders;
 	public AnimatedIllumiShader[] Shaders
 	{
@@ -235,11 +246,6 @@
 
 	void detector_TriggerExit(TriggerHelper sender, Collider other)
 	{
-		if (Intruder == null)
-		{
-			return;
-		}
-
 		// Only interested in characters
 		Transform p = other.transform.parent;
 		if (p == null)
@@ -254,9 +260,23 @@
 			return;
 		}
 
+		selleriosInCone.Remove(sellerio);
+
 		// Only disengage if Sellerio is the one exiting the trigger
 		if (Intruder == sellerio)
 		{
+			Sellerio next = pickNextIntruder ? FindNextIntruder() : null;
+			if (next != null)
+			{
+				Intruder = next;
+				// If already alerted the alarm simply goes on, otherwise it has to be raised
+				if (!(CurrentState is SLDetection || CurrentState is SLFollowingIntruder))
+				{
+					CheckStateChangeOnIntruder();
+				}
+				return;
+			}
+
 			EventManager.FireEvent(new IntruderLostAlarmEvent(this, Intruder.CachedTransform.position));
 			Intruder = null;
 		}
@@ -264,12 +284,6 @@
 
 	void detector_TriggerEnter(TriggerHelper sender, Collider other)
 	{
-		// Only interested in the first one that gets close enough
-		if (Intruder != null)
-		{
-			return;
-		}
-
 		// Only interested in characters
 		Transform p = other.transform.parent;
 		if (p == null)
@@ -284,6 +298,18 @@
 			return;
 		}
 
+		// Remember everyone in the cone, even while somebody else is the intruder
+		if (!selleriosInCone.Contains(sellerio))
+		{
+			selleriosInCone.Add(sellerio);
+		}
+
+		// Only interested in the first one that gets close enough
+		if (Intruder != null)
+		{
+			return;
+		}
+
 		// Check if intruder is visible
 		if (!sellerio.IsFollowable)
 		{
@@ -311,13 +337,44 @@
 
 	public bool IsIntruderVisible()
 	{
-		if (Intruder == null)
-		{
-			return false;
-		}
-
+		return Intruder != null && CanSee(Intruder);
+	}
+
+	/// <summary>
+	/// Find the closest Sellerio in the light cone that is followable and in sight (null if none)
+	/// </summary>
+	private Sellerio FindNextIntruder()
+	{
+		// A Sellerio destroyed inside the cone may never have triggered an exit
+		selleriosInCone.RemoveAll(s => s == null);
+
+		Sellerio closest = null;
+		float closestSqrDist = float.MaxValue;
+		for (int i = 0; i < selleriosInCone.Count; i++)
+		{
+			Sellerio candidate = selleriosInCone[i];
+			if (!candidate.IsFollowable || !CanSee(candidate))
+			{
+				continue;
+			}
+
+			Vector3 offset = candidate.CachedTransform.position - detector.CachedTransform.position;
+			if (offset.sqrMagnitude < closestSqrDist)
+			{
+				closest = candidate;
+				closestSqrDist = offset.sqrMagnitude;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Is there a clear line between the detector and the target
+	/// </summary>
+	private bool CanSee(GameBaseBehaviour target)
+	{
 		Vector3 pos = detector.CachedTransform.position;
-		Vector3 tPos = Intruder.CachedTransform.position + new Vector3(0, 0.5f, 0);
+		Vector3 tPos = target.CachedTransform.position + new Vector3(0, 0.5f, 0);
 		Vector3 dir = tPos - pos;
 		Vector3 nDir = dir.normalized;
 		float dist = dir.magnitude;
